Text and date fields on a mapped cost price item follow uneven rules. Expiry and branch code have a second source column, but it is ignored whenever the preferred column exists, even if that row's cell is blank, so a usable value is lost. Some text fields can come back null while others never do. Dates whose columns are missing each get their own clock reading, so they can disagree within one item. Blank preferred cells should give way to a filled second column, text should never be null, and defaulted dates on one item should match.

ToCostPrice turns one DataRow into one CashSegmentCostPriceSC, and each text or date assignment decides for itself what happens when data is missing. Those decisions have drifted apart. CCLIENTNAME and OPTIONTYPE replace a null from String55 with string.Empty, while COPERATION, CTERMCODE and cIsincode pass String55's result through untouched. The comments above these lines admit the difference, but nothing in the data explains why an operation code may be null when an option type may not.

The more costly gap is in the two fields that have a second source. EXPIRYDATE consults CommodityEXPIRYDATE, and CBRANCHCODE consults BRANCHCODE, only when the preferred column is absent from dtSource. That is a question about the table, but the missing value is a matter of the row. Once a table carries both columns, the second one is dead for every row, including a row whose preferred cell is blank and whose second cell is filled.

Take a table with both expiry columns and a row where EXPIRYDATE is DBNull and CommodityEXPIRYDATE is 28 March 2024. The present line sees that EXPIRYDATE exists and hands the DBNull to DateTime55, so the item gets whatever that helper makes of an empty value. With the choice made per row, the second column's name is picked and DateTime55 receives 28 March 2024. The same goes for a blank CBRANCHCODE beside a BRANCHCODE of B01: today String55 is given the blank, and afterwards it is given B01.

The third inconsistency is the clock. DLASTUPDATEDATE, EXPIRYDATE, DBUYDATE and DSELLDATE each read DateTime.Now when their column is missing. If both trade date columns are absent, the buy date and the sell date come from two separate reads. Usually they are ticks apart, but a row mapped as midnight passes can get a buy date on one day and a sell date on the next. Reading the clock once at the top of the method, into mappedAt, gives every defaulted date on the item the same value.

I want the column choice in one place, because the branch code and the expiry need exactly the same rule. PickColumn takes the row, the preferred name and an optional second name, and returns the name to read, or null when neither column exists. The preferred column wins unless its cell is blank and the second column both exists and holds something. If the preferred column is absent, the second is used whenever it exists, just as now.

The case where both cells are blank needs care. I keep the preferred column there, so the converter sees the same empty cell it sees today. Switching to the second column would bring no information and could change the result if the two columns have different types. It also means a blank EXPIRYDATE does not start turning into the current time, which would make an unknown expiry look like a real one. The clock default stays reserved for missing columns.

Blank has to cover more than DBNull, since an imported table may hold an empty or space-filled string. HasValue therefore runs Convert.ToString on the cell and tests the result with string.IsNullOrWhiteSpace. Convert.ToString gives an empty string for DBNull, so one test covers both. A placeholder date such as 1 January 1900 still counts as a value and keeps the preferred column in charge. I don't want to guess which dates a data source uses as placeholders.

For text, ReadText wraps PickColumn and String55 and applies the string.Empty replacement. Every field that goes through String55 uses it, so the null rule is written once. Fields that already had the replacement, such as CEXCHCODE and CBOOKTYPE, get the same result as before. Apart from the branch code, the ones that lacked it change only if String55 returns null for a cell, and I still need to check whether it ever does. If it doesn't, routing them through ReadText changes nothing but the wording.

I considered simply adding the null replacement to each of the uneven lines and leaving the guards inline. That would fix the nulls, but the branch code line would then need a nested condition with three column checks and two cell checks, and the expiry line would need the same again. That repetition is how the rules drifted in the first place. I also considered merging the two columns in the table before mapping, but that would alter a DataTable the mapper does not own, when it only needs to read from it.

Dates don't get a matching read helper. Only the expiry has a second column, and the other three date lines need nothing more than mappedAt in place of their own clock read. Keeping the DateTime55 calls inline leaves the conversion where it is and limits the change to the default. The expiry line stores the picked name in a local and then follows the same shape as its neighbours.

The first three fields, CCLIENTCODE, CSCRIPCODE and CSCRIPNAME, stay as they are. They use StringWithoutTrim rather than String55 and already replace null, so sending them through ReadText would swap their converter for no gain. Their comment only needs to say that the later text fields now share the null rule. The numeric fields are also left alone, because none of this concerns them.

On the calling side, the report can be constructed from a DataTable or from a ready-made list of CashSegmentCostPriceSC. Only items that pass through this mapper are affected, and the signature of ToCostPrice does not change. What can differ is the content: a filled second column can now surface in the expiry or branch code, and a null text value becomes an empty string. Code that tests one of these fields for null probably also treats empty as missing, but that is worth checking in any grouping by branch.

Several comments become false and have to move with the code. The header says only that a few fields take a fallback column, the date comment says two defaulted dates can differ by a few ticks, and the expiry and branch comments say an empty cell does not trigger the fallback. The note on the trade dates says a defaulted sell date is never earlier than a defaulted buy date. The two are now equal, which is the simpler promise.

A test should pin the fallback as a small grid for both pairs: preferred filled, preferred blank with second filled, both blank, and preferred column absent. The blank cases should include DBNull as well as a string of spaces for the branch code. Another test maps a row from a table with none of the four date columns and asserts that all four dates are equal. A last one maps a row from a table holding every text column with DBNull cells and asserts that no String55 field is null.

@@ -2,10 +2,12 @@
  * Copies one DataRow of the source table into a new CashSegmentCostPriceSC, with one field per
  * column. ToCostPrice checks each column name against dtSource.Columns before it reads that
  * column. A table that lacks a column still maps, and the field gets a default instead: 0 for
- * numbers, an empty string for text and the current time for dates. Values that are present pass
- * through the outer class's conversion helpers Double, String55, StringWithoutTrim and DateTime55.
- * A few fields instead take a fallback column or a value computed from two columns. The
- * assignments don't depend on one another, so their order carries no meaning.
+ * numbers, an empty string for text and the time of mapping for dates. That time is read once per
+ * row, so all defaulted dates on one item are equal. Values that are present pass through the
+ * outer class's conversion helpers Double, String55, StringWithoutTrim and DateTime55, and text
+ * fields are never null. Expiry and branch code have a second source column, which is used when
+ * the preferred column is absent or its cell is blank in that row. BrokPlusPL is computed from two
+ * columns. The assignments don't depend on one another, so their order carries no meaning.
  */
 using SolvoRa.Report;
 using static PelriZa.Model;
@@ -29,10 +31,12 @@
             public CashSegmentCostPriceSC ToCostPrice(DataRow row)
             {
                 CashSegmentCostPriceSC item = new CashSegmentCostPriceSC();
+                // The clock is read once here, and every date without a column takes this value.
+                // Defaulted dates on one item therefore always agree, even around midnight.
+                DateTime mappedAt = DateTime.Now;
                 // The first three text fields go through StringWithoutTrim with true, and later
-                // ones go through String55. In this group a null result is replaced by
-                // string.Empty, so CCLIENTCODE, CSCRIPCODE and CSCRIPNAME are never null whether
-                // or not the column exists.
+                // ones go through String55 by way of ReadText. Both replace a null result by
+                // string.Empty, so no text field is ever null, whether or not its column exists.
                 item.CCLIENTCODE = dtSource.Columns.Contains("CCLIENTCODE") ? (ShortLongTermCapitalGains.StringWithoutTrim(row["CCLIENTCODE"], true) ?? string.Empty) : string.Empty;
                 item.CSCRIPCODE = dtSource.Columns.Contains("CSCRIPCODE") ? (ShortLongTermCapitalGains.StringWithoutTrim(row["CSCRIPCODE"], true) ?? string.Empty) : string.Empty;
                 item.CSCRIPNAME = dtSource.Columns.Contains("CSCRIPNAME") ? (ShortLongTermCapitalGains.StringWithoutTrim(row["CSCRIPNAME"], true) ?? string.Empty) : string.Empty;
@@ -69,37 +73,36 @@
                 item.NNOOFTRADES = dtSource.Columns.Contains("NNOOFTRADES") ? ShortLongTermCapitalGains.Double(row["NNOOFTRADES"]) : 0d;
                 item.NVOLTRADEDTODAY = dtSource.Columns.Contains("NVOLTRADEDTODAY") ? ShortLongTermCapitalGains.Double(row["NVOLTRADEDTODAY"]) : 0d;
                 item.NVOLQUANTITY = dtSource.Columns.Contains("NVOLQUANTITY") ? ShortLongTermCapitalGains.Double(row["NVOLQUANTITY"]) : 0d;
-                // A missing date column falls back to DateTime.Now, which is read separately for
-                // each field and each row. Two defaulted dates on one item can differ by a few
-                // ticks, and a defaulted date looks like a real one by value alone.
-                item.DLASTUPDATEDATE = dtSource.Columns.Contains("DLASTUPDATEDATE") ? ShortLongTermCapitalGains.DateTime55(row["DLASTUPDATEDATE"]) : DateTime.Now;
+                // A missing date column falls back to mappedAt, which is shared by all dates of
+                // this item but differs from row to row. A defaulted date still looks like a real
+                // one by value alone.
+                item.DLASTUPDATEDATE = dtSource.Columns.Contains("DLASTUPDATEDATE") ? ShortLongTermCapitalGains.DateTime55(row["DLASTUPDATEDATE"]) : mappedAt;
                 item.N52WEEKLOW = dtSource.Columns.Contains("N52WEEKLOW") ? ShortLongTermCapitalGains.Double(row["N52WEEKLOW"]) : 0d;
                 item.N52WEEKHIGH = dtSource.Columns.Contains("N52WEEKHIGH") ? ShortLongTermCapitalGains.Double(row["N52WEEKHIGH"]) : 0d;
                 // DataColumnCollection and the row indexer match names without regard to case when
                 // no two columns differ only by case. So CClientName finds a column named
                 // CCLIENTNAME, and the mixed-case names below work the same way.
-                item.CCLIENTNAME = dtSource.Columns.Contains("CClientName") ? (ShortLongTermCapitalGains.String55(row["CClientName"]) ?? string.Empty) : string.Empty;
-                item.CEXCHCODE = dtSource.Columns.Contains("CExchCode") ? (ShortLongTermCapitalGains.String55(row["CExchCode"]) ?? string.Empty) : string.Empty;
-                item.CBOOKTYPE = dtSource.Columns.Contains("CBOOKTYPE") ? (ShortLongTermCapitalGains.String55(row["CBOOKTYPE"]) ?? string.Empty) : string.Empty;
-                item.CBOOKTYPECODE = dtSource.Columns.Contains("CBOOKTYPECODE") ? (ShortLongTermCapitalGains.String55(row["CBOOKTYPECODE"]) ?? string.Empty) : string.Empty;
+                item.CCLIENTNAME = ReadText(row, "CClientName");
+                item.CEXCHCODE = ReadText(row, "CExchCode");
+                item.CBOOKTYPE = ReadText(row, "CBOOKTYPE");
+                item.CBOOKTYPECODE = ReadText(row, "CBOOKTYPECODE");
                 // NSETTLEMENT goes straight through Convert.ToInt32, with no helper. A DBNull
                 // value gives 0. A fractional value is
                 // rounded to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4.
                 item.NSETTLEMENT = dtSource.Columns.Contains("NSETTLEMENT") && !row.IsNull("NSETTLEMENT") ? Convert.ToInt32(row["NSETTLEMENT"]) : 0;
                 item.NSTRIKEPRICE = dtSource.Columns.Contains("NSTRIKEPRICE") ? ShortLongTermCapitalGains.Double(row["NSTRIKEPRICE"]) : 0d;
-                // OPTIONTYPE keeps the null fallback of the text fields above, so it is never
-                // null.
-                item.OPTIONTYPE = dtSource.Columns.Contains("OPTIONTYPE") ? (ShortLongTermCapitalGains.String55(row["OPTIONTYPE"]) ?? string.Empty) : string.Empty;
-                // Expiry comes from EXPIRYDATE when the table has that column. CommodityEXPIRYDATE
-                // is tried only when EXPIRYDATE is absent, and the current time is used only when
-                // neither exists. A table with both columns always uses EXPIRYDATE, even when that
-                // cell is empty.
-                item.EXPIRYDATE = dtSource.Columns.Contains("EXPIRYDATE") ? ShortLongTermCapitalGains.DateTime55(row["EXPIRYDATE"]) : dtSource.Columns.Contains("CommodityEXPIRYDATE") ? ShortLongTermCapitalGains.DateTime55(row["CommodityEXPIRYDATE"]) : DateTime.Now;
-                // Buy and sell dates default to the current time when their columns are absent. If
-                // both are absent, DSELLDATE is read a moment after DBUYDATE, so it is never
-                // earlier.
-                item.DBUYDATE = dtSource.Columns.Contains("DBUYDATE") ? ShortLongTermCapitalGains.DateTime55(row["DBUYDATE"]) : DateTime.Now;
-                item.DSELLDATE = dtSource.Columns.Contains("DSELLDATE") ? ShortLongTermCapitalGains.DateTime55(row["DSELLDATE"]) : DateTime.Now;
+                // OPTIONTYPE follows the same rule as the text fields above, so it is never null.
+                item.OPTIONTYPE = ReadText(row, "OPTIONTYPE");
+                // Expiry comes from EXPIRYDATE when that cell is filled. CommodityEXPIRYDATE is
+                // used when EXPIRYDATE is absent, or when it is blank in this row and the
+                // commodity cell is not. When both cells are blank, DateTime55 gets the EXPIRYDATE
+                // cell, and mappedAt is used only when neither column exists.
+                string expiryColumn = PickColumn(row, "EXPIRYDATE", "CommodityEXPIRYDATE");
+                item.EXPIRYDATE = expiryColumn != null ? ShortLongTermCapitalGains.DateTime55(row[expiryColumn]) : mappedAt;
+                // Buy and sell dates default to mappedAt when their columns are absent. If both
+                // are absent, the two dates are equal.
+                item.DBUYDATE = dtSource.Columns.Contains("DBUYDATE") ? ShortLongTermCapitalGains.DateTime55(row["DBUYDATE"]) : mappedAt;
+                item.DSELLDATE = dtSource.Columns.Contains("DSELLDATE") ? ShortLongTermCapitalGains.DateTime55(row["DSELLDATE"]) : mappedAt;
                 item.NBUYQUANTITY = dtSource.Columns.Contains("NBUYQUANTITY") ? ShortLongTermCapitalGains.Double(row["NBUYQUANTITY"]) : 0d;
                 item.NBUYNETRATE = dtSource.Columns.Contains("NBUYNETRATE") ? ShortLongTermCapitalGains.Double(row["NBUYNETRATE"]) : 0d;
                 item.NBOUGHTAMT = dtSource.Columns.Contains("NBOUGHTAMT") ? ShortLongTermCapitalGains.Double(row["NBOUGHTAMT"]) : 0d;
@@ -113,14 +116,12 @@
                 item.NSHORTPRLO = dtSource.Columns.Contains("NSHORTPRLO") ? ShortLongTermCapitalGains.Double(row["NSHORTPRLO"]) : 0d;
                 item.NLONGPRLO = dtSource.Columns.Contains("NLONGPRLO") ? ShortLongTermCapitalGains.Double(row["NLONGPRLO"]) : 0d;
                 item.NSPECPRLO = dtSource.Columns.Contains("NSPECPRLO") ? ShortLongTermCapitalGains.Double(row["NSPECPRLO"]) : 0d;
-                // From here on, most text fields take String55's result without the string.Empty
-                // fallback used above. When the column exists, the field holds whatever String55
-                // returns for the cell, null included if it returns null. Only the absent-column
-                // case is sure to give an empty string.
-                item.COPERATION = dtSource.Columns.Contains("COPERATION") ? ShortLongTermCapitalGains.String55(row["COPERATION"]) : string.Empty;
-                item.CINSTRUTYP = dtSource.Columns.Contains("CINSTRUTYP") ? ShortLongTermCapitalGains.String55(row["CINSTRUTYP"]) : string.Empty;
-                item.CUNITOFMEASUREMENT = dtSource.Columns.Contains("CUNITOFMEASUREMENT") ? ShortLongTermCapitalGains.String55(row["CUNITOFMEASUREMENT"]) : string.Empty;
-                item.CUNITOFTRADING = dtSource.Columns.Contains("CUNITOFTRADING") ? ShortLongTermCapitalGains.String55(row["CUNITOFTRADING"]) : string.Empty;
+                // The remaining text fields go through ReadText as well. An absent column and a
+                // cell that String55 turns into null both give an empty string.
+                item.COPERATION = ReadText(row, "COPERATION");
+                item.CINSTRUTYP = ReadText(row, "CINSTRUTYP");
+                item.CUNITOFMEASUREMENT = ReadText(row, "CUNITOFMEASUREMENT");
+                item.CUNITOFTRADING = ReadText(row, "CUNITOFTRADING");
                 // The unit, lot, numerator and denominator fields are copied as stored, and this
                 // method combines none of them. A denominator of 0 causes no division here, and a
                 // missing column also yields 0d.
@@ -139,16 +140,16 @@
                 item.NSTTCHARGES = dtSource.Columns.Contains("NSTTCHARGES") ? ShortLongTermCapitalGains.Double(row["NSTTCHARGES"]) : 0d;
                 item.NOTHERCHARGES = dtSource.Columns.Contains("NOTHERCHARGES") ? ShortLongTermCapitalGains.Double(row["NOTHERCHARGES"]) : 0d;
                 item.NNETRETURN = dtSource.Columns.Contains("NNETRETURN") ? ShortLongTermCapitalGains.Double(row["NNETRETURN"]) : 0d;
-                item.CTERMCODE = dtSource.Columns.Contains("CTERMCODE") ? ShortLongTermCapitalGains.String55(row["CTERMCODE"]) : string.Empty;
-                // Branch code prefers CBRANCHCODE and falls back to BRANCHCODE only when the
-                // CBRANCHCODE column is absent, not when its cell is empty. A table holding both
-                // columns always uses CBRANCHCODE.
-                item.CBRANCHCODE = dtSource.Columns.Contains("CBRANCHCODE") ? ShortLongTermCapitalGains.String55(row["CBRANCHCODE"]) : dtSource.Columns.Contains("BRANCHCODE") ? ShortLongTermCapitalGains.String55(row["BRANCHCODE"]) : string.Empty;
-                item.CDEALERCODE = dtSource.Columns.Contains("CDEALERCODE") ? ShortLongTermCapitalGains.String55(row["CDEALERCODE"]) : string.Empty;
-                item.CFAMILYCODE = dtSource.Columns.Contains("CFAMILYCODE") ? ShortLongTermCapitalGains.String55(row["CFAMILYCODE"]) : string.Empty;
-                item.CSUBCODE = dtSource.Columns.Contains("CSUBCODE") ? ShortLongTermCapitalGains.String55(row["CSUBCODE"]) : string.Empty;
-                item.CTEAMLEADERCODE = dtSource.Columns.Contains("CTEAMLEADERCODE") ? ShortLongTermCapitalGains.String55(row["CTEAMLEADERCODE"]) : string.Empty;
-                item.CINTRODUCERCODE = dtSource.Columns.Contains("CINTRODUCERCODE") ? ShortLongTermCapitalGains.String55(row["CINTRODUCERCODE"]) : string.Empty;
+                item.CTERMCODE = ReadText(row, "CTERMCODE");
+                // Branch code prefers CBRANCHCODE. BRANCHCODE is used when the CBRANCHCODE column
+                // is absent, or when its cell is blank in this row and BRANCHCODE is filled. The
+                // choice is made per row, so one table can supply both.
+                item.CBRANCHCODE = ReadText(row, "CBRANCHCODE", "BRANCHCODE");
+                item.CDEALERCODE = ReadText(row, "CDEALERCODE");
+                item.CFAMILYCODE = ReadText(row, "CFAMILYCODE");
+                item.CSUBCODE = ReadText(row, "CSUBCODE");
+                item.CTEAMLEADERCODE = ReadText(row, "CTEAMLEADERCODE");
+                item.CINTRODUCERCODE = ReadText(row, "CINTRODUCERCODE");
                 // NNOOFDAYS is read from its own column, not computed from DBUYDATE and DSELLDATE.
                 // If the column is missing it is 0, even when both date columns are present.
                 item.NNOOFDAYS = dtSource.Columns.Contains("NNOOFDAYS") ? ShortLongTermCapitalGains.Double(row["NNOOFDAYS"]) : 0d;
@@ -183,10 +184,9 @@
                 // NERRORFLAG is kept as a double like the amounts. Nothing in this method acts on
                 // it, so a row with any flag value is still mapped in full.
                 item.NERRORFLAG = dtSource.Columns.Contains("NERRORFLAG") ? ShortLongTermCapitalGains.Double(row["NERRORFLAG"]) : 0d;
-                // The ISIN field reads the CIsinCode column. Like the other String55 fields
-                // without a fallback, an absent column gives an empty string, but a present one
-                // gives String55's result unchanged.
-                item.cIsincode = dtSource.Columns.Contains("CIsinCode") ? ShortLongTermCapitalGains.String55(row["CIsinCode"]) : string.Empty;
+                // The ISIN field reads the CIsinCode column and, like the other text fields, is
+                // empty rather than null when there is nothing to show.
+                item.cIsincode = ReadText(row, "CIsinCode");
                 // The global long, short and speculative totals map upper-case NGLOBAL columns
                 // onto mixed-case fields. Each value is copied per row exactly as stored, and this
                 // method adds nothing up across rows.
@@ -216,6 +216,48 @@
                 // affects items mapped from other rows.
                 return item;
             }
+
+            /// <summary>
+            /// Reads a text field through String55. The result is never null: a missing column and
+            /// a null from String55 both give string.Empty. When fallbackColumn is given,
+            /// PickColumn decides which of the two columns is read for this row.
+            /// </summary>
+            private string ReadText(DataRow row, string column, string fallbackColumn = null)
+            {
+                string source = PickColumn(row, column, fallbackColumn);
+                return source != null ? (ShortLongTermCapitalGains.String55(row[source]) ?? string.Empty) : string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the name of the column to read for this row, or null when dtSource has
+            /// neither column. The preferred column wins unless its cell is blank and the fallback
+            /// cell is filled. When both cells are blank the preferred column is returned, so the
+            /// converters see the preferred cell and not the fallback one.
+            /// </summary>
+            private string PickColumn(DataRow row, string column, string fallbackColumn)
+            {
+                bool hasColumn = dtSource.Columns.Contains(column);
+                bool hasFallback = fallbackColumn != null && dtSource.Columns.Contains(fallbackColumn);
+                if (!hasFallback)
+                {
+                    return hasColumn ? column : null;
+                }
+                if (hasColumn && (HasValue(row, column) || !HasValue(row, fallbackColumn)))
+                {
+                    return column;
+                }
+                return fallbackColumn;
+            }
+
+            /// <summary>
+            /// Tells whether a cell holds anything besides DBNull, an empty string or white space.
+            /// The column must exist. Placeholder dates count as values.
+            /// </summary>
+            private static bool HasValue(DataRow row, string column)
+            {
+                // Convert.ToString gives an empty string for DBNull, so one test covers both.
+                return !string.IsNullOrWhiteSpace(Convert.ToString(row[column]));
+            }
         }
     }
 }
